The end-to-end start test waits for the manager and the server stub to exit before it reads their redirected output. A process whose output fills the pipe blocks on its next write and never exits, so the test hangs until timeout and then fails. Output should be drained while the test waits.

In the start/update test, the manager runs with RedirectStandardOutput. The test calls manager.WaitForExit(60000) and only then calls StandardOutput.ReadToEnd(). Nothing reads the pipe while the manager runs. The manager prints the output of the steamcmd stubs, and the test checks for lines like "app_update 223350" and one "workshop_download_item ... validate" line per mod. Once that output passes the OS pipe buffer, the manager's next write blocks. It then never exits, WaitForExit returns false after 60 s, and the test fails. The manager itself is fine; the test causes the failure. The DayZServer stub has the same ordering: Assert.True(dayz.WaitForExit(5000)) runs before ReadToEndAsync. Today the stub only echoes a few admin commands, so this is less likely to bite, but it is the same mistake.

The usual fix is to start ReadToEndAsync before waiting and await the resulting task afterwards. The pipe is then drained the whole time and the wait measures only the process's own run. I keep the synchronous WaitForExit with its timeouts unchanged, so a manager that really hangs still fails after 60 s and the stub still gets 5 s. Switching to WaitForExitAsync would need a cancellation token to keep the bound, and the 60 s bound is exactly what its comment describes. The test method is already async, so awaiting the read task fits.

Example: with three lines of manager output, the old and new orderings give the same string and pass the same Contains checks. With output larger than the pipe buffer, the old ordering hangs for 60 s and then fails Assert.True. The new ordering reads continuously, the manager finishes, and output holds everything it printed. For the stub, the expected string "#lock\nsay -1 The server will restart in a few seconds.\n#shutdown\n" and the comment about the keep-alive blank line both stay as they are. Only the point where reading starts moves.

I limit this to the end-to-end test, which drives the heavy manager output. No assertion is loosened. Every check still compares the same text against the same expectations.

@@ -97,9 +97,12 @@
             // The ':' separator and /bin/sleep below tie these tests to Unix.
             start.Environment["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             Process manager = Process.Start(start);
+            // Reading starts before the wait: a manager whose output fills the pipe buffer would
+            // otherwise block on its next write and never exit.
+            Task<string> reading = manager.StandardOutput.ReadToEndAsync();
             // A bound of 60 s, so a hanging manager fails the test instead of blocking it.
             Assert.True(manager.WaitForExit(60000));
-            string output = manager.StandardOutput.ReadToEnd();
+            string output = await reading;
 
             Assert.Contains("app_update 223350", output);
             foreach (string mod in new[] { "111", "222" })
@@ -113,10 +116,12 @@
             Assert.Contains("\"title\":\"Normal Start\"", await hook);
             // The log name carries today's date as dd.MM.yyyy.
             Assert.Contains("DayZ Server START", File.ReadAllText(work + "/DayZServerControlLog/Log-" + DateTime.Now.ToString("dd.MM.yyyy") + ".txt"));
+            // Same for the stub: its output is drained while the test waits for it to exit.
+            Task<string> commands = dayz.StandardOutput.ReadToEndAsync();
             Assert.True(dayz.WaitForExit(5000));
             // The stub prints only admin commands, in arrival order. A run lasting over 30 s after
             // login would add a blank line from the client's empty keep-alive command.
-            Assert.Equal("#lock\nsay -1 The server will restart in a few seconds.\n#shutdown\n", await dayz.StandardOutput.ReadToEndAsync());
+            Assert.Equal("#lock\nsay -1 The server will restart in a few seconds.\n#shutdown\n", await commands);
         }
 
         [Fact]
